When a second hit lands while the Necron hurt effect is still on screen, the effect snaps to nothing and builds up again from zero, so quick successive hits flicker instead of reading as sustained damage. A new hit should carry on from the strength already showing, climb to full and then fade over its own duration. A lone hit should look as it does now, except that its closing frame must not push strength or elapsed share past the end of their range. Repeated hits should also stop leaving unused material copies in memory.

Play treats every hit as if nothing were on screen. It enables the component, instantiates a fresh copy of the material, stores the new duration and sets currentDuration to 0. The strength sent as _Slider depends only on currentDuration divided by duration, through a triangle that is 0 at both ends and 1 halfway. Resetting the count therefore resets the strength too, whatever the player was looking at a frame earlier.

Take a 2 second run that is hit again after 0.8 seconds. The elapsed share is 0.4, so _Slider is 0.8. The second Play, also 2 seconds long, puts the share back at 0 and _Slider drops from 0.8 to 0 at once. Half a second later it has only climbed back to 0.5. With hits closer together than half the duration, the effect never reaches its peak and keeps collapsing, which is the opposite of what heavier damage ought to look like.

The fix is to remember a starting strength per run. The first half then rises from that value to 1 and the second half falls from 1 to 0 as before. In the same example the second run starts at 0.8, stands at 0.9 after half a second, peaks at 1 after one second and is back at 0.5 after one and a half. When the starting strength is 0, the first half is simply twice the elapsed share, which is exactly what the triangle gives today, so an isolated hit keeps its shape.

A tempting alternative is to leave the triangle alone and start currentDuration partway in, at the point where the curve already has the right strength. That needs no new curve, but the new run would end early: with a strength of 0.8 and 2 seconds requested, it would skip 0.8 seconds. Callers pass a duration to Play and should get all of it. It would also make Fade start at 0.4 instead of 0, for a run that has only just begun.

Fade stays the elapsed share of the current run, so it still returns to 0 on a new hit. I don't know how the shader weighs Fade against _Slider, so whether that reset is noticeable with the real material still has to be checked on screen. Blending it as well would change what the value means, and the need here concerns strength, so I keep the two apart.

The strength to carry over must come from a run that is really showing. If the component was switched off partway, currentDuration can still sit in the middle of the old run, and Initialize does switch it off. Reading the curve blindly would then make the next hit begin half lit out of nowhere. Play therefore asks isActiveAndEnabled before it sets enabled to true, and uses 0 otherwise. That property also covers an inactive game object, which a check on enabled alone would miss.

The end of a run matters as well. Time advances by whole frames, so the count usually lands a little beyond duration. With a duration of 1 and a count of 1.02, the present arithmetic gives _Slider about -0.04 and Fade about 1.02 on the closing frame. A hit arriving at that moment would inherit a negative start. Holding the elapsed share at 1 once time is up gives 0 and 1 instead, and a duration of 0 no longer leads to a division by zero.

Overlapping hits also expose how the copies are handled. Each Play overwrites the material field with a new instance, and the end of a run just sets the field to null. Neither destroys the instance, and Unity does not collect such objects along with ordinary managed memory, so each hit leaves one behind until something like an unused-asset sweep takes it. Since this work is about making rapid hits behave, I want them to be cheap in memory too.

Destroying whatever the material field holds would be wrong, because that field is public and may have an asset assigned to it. I keep a separate reference to the instance Play made and destroy only that. It goes when a new run replaces it, when a run finishes and when the component itself is destroyed. In Play the new copy is made before the old one is released, so passing in the material currently showing still works. Code that holds on to a finished copy would find it destroyed; I know of none, but it is worth a look.

Nothing changes for callers in how they use the class. Play keeps its parameters and its default of 1 second, and the public material field stays. The battle builder in the tests refers to the class only by type, which is unaffected. The summary comment at the top does need to change, since it describes a plain triangle and a material that is merely dropped.

A test should pin the curve first: a lone run gives 0.5 at a quarter, 1 at the half and 0 at the end, including when the count overshoots. Then it should cover a hit at 0.8 strength giving 0.8 immediately and 0.9 a quarter of the way in, two Play calls in one frame keeping the same start, and a Play after Initialize starting from 0. A last case should check that the replaced copy is destroyed while a material assigned from outside survives.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed full-screen effect whose strength rises and then falls. Play copies the material
- * and starts currentDuration at 0. Update adds elapsed seconds until the count reaches duration,
- * then turns the component off, and OnDisable resets _Slider. Until then, OnRenderImage sends
- * _Slider as a triangle curve peaking halfway and Fade as the share of time elapsed, then drops
- * the material at the end.
+ * and starts currentDuration at 0. A run that is still showing hands its strength to the next one,
+ * which rises from there instead of from 0. Update adds elapsed seconds until the count reaches
+ * duration, then turns the component off, and OnDisable resets _Slider. Until then, OnRenderImage
+ * sends _Slider as a curve peaking halfway and Fade as the share of time elapsed, then destroys
+ * the copy and drops the material at the end. A copy is also destroyed when the next Play replaces
+ * it or when the component itself is destroyed.
  */
 using ZenveVik.Utils;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
         private float currentDuration;
         private float duration;
+        // Strength the current run rises from: 0, or what the run it cut into had reached.
+        private float startSlider;
+        // The copy made by Play, kept apart from material, which can also hold an asset.
+        private Material runningCopy;
 
         private void Update()
         {
@@ -42,6 +48,11 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            ReleaseCopy();
+        }
+
         private void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
             if (material != null)
@@ -53,18 +64,15 @@
                     return;
                 }
 
-                // Triangle curve 2 * (0.5 - |t - 0.5|), with t the elapsed share, so t of 0 or 1
-                // gives 0, 0.25 gives 0.5 and 0.5 gives 1.
-                float slider = Mathf.Abs((currentDuration / duration) - 0.5f) * -1.0f;
-                slider += 0.5f;
-                slider *= 2f;
-                material.SetFloat("_Slider", slider);
+                float progress = GetProgress();
+                material.SetFloat("_Slider", GetSlider(progress));
                 // Elapsed share of the run, e.g. 0.5 s of a 2 s run gives 0.25.
-                material.SetFloat("Fade", currentDuration * (1 / duration));
+                material.SetFloat("Fade", progress);
                 Graphics.Blit (src, dst, material);
 
                 if (currentDuration >= duration)
                 {
+                    ReleaseCopy();
                     material = null;
                 }
             }
@@ -76,9 +84,15 @@
 
         public void Play(Material material, float duration = 1.0f)
         {
+            // A run still on screen hands over its strength, so the next hit does not drop to 0
+            // first. A run that was switched off partway counts as 0.
+            startSlider = isActiveAndEnabled ? GetSlider(GetProgress()) : 0f;
             enabled = true;
             // A copy, so the floats set later do not touch the material asset that was passed in.
-            this.material = Instantiate(material);
+            Material copy = Instantiate(material);
+            ReleaseCopy();
+            runningCopy = copy;
+            this.material = copy;
             this.duration = duration;
             currentDuration = 0f;
         }
@@ -96,5 +110,33 @@
         public void Hide()
         {
         }
+
+        // Elapsed share of the run, held at 1 once the time is up.
+        private float GetProgress()
+        {
+            return currentDuration < duration ? currentDuration / duration : 1f;
+        }
+
+        // Rises from startSlider to 1 over the first half, then falls to 0 over the second. At a
+        // progress of 0.25, a start of 0 gives 0.5 and a start of 0.8 gives 0.9.
+        private float GetSlider(float progress)
+        {
+            if (progress < 0.5f)
+            {
+                return Mathf.Lerp(startSlider, 1f, progress * 2f);
+            }
+
+            return (1f - progress) * 2f;
+        }
+
+        // Destroys only what Play instantiated, never a material assigned from outside.
+        private void ReleaseCopy()
+        {
+            if (runningCopy != null)
+            {
+                Destroy(runningCopy);
+                runningCopy = null;
+            }
+        }
     }
 }
